An API URL can be tied to cameras by ending it with a bracketed key, but this falls short once several cameras share an endpoint. A comma inside the brackets cuts the entry in two, there is no way to write a span of cameras, and a camera named by several entries gets only the first matching group's URLs.

Let the brackets take comma lists such as [1,3] and ranges such as [2..5], and give each camera the URLs of every entry that selects it. Unreadable ranges should be refused on save with the usual invalid URL message. Existing dash keys and the "all" fallback must keep working.

I start from what a bracketed key means today. ParseUrlAndCameraListFormat takes the text after the last bracket, strips its spaces, wraps it in dashes and uses that as a dictionary key. The lookup then asks whether the key contains the camera id wrapped in dashes. So [1-2] becomes -1-2- and serves cameras 1 and 2. A dash is therefore already a separator between ids, although a person typing [1-5] might well expect a span.

The comma is the first gap. ParseUrlList, ParseUrlListFormat and ParseUrlAndCameraListFormat all split on every comma and newline before anything looks at brackets. Take an entry made of some URL A followed by [1,3]. It breaks into A[1 and 3], and neither half is what the user meant. The second half is hardly a URL, so ParseUrlList most likely throws INVALID_URL and quotes a fragment, which does little to explain what is wrong.

The second gap sits in the lookup. Both GetCheckInAPIUrlFormat and GetCheckOutAPIUrlFormat return item.Value from the first key that contains the camera code. With A[1] on one line and B[1-2] on the next, the keys are -1- and -1-2-. Camera 1 matches both, yet it gets only the list holding A, while camera 2 gets B. Nothing tells the user that B is ignored for camera 1, and which group wins rests on dictionary enumeration order.

For ranges I cannot use the dash, because [1-5] means cameras 1 and 5 today, and stored settings may rely on that. Two dots are free: [2..5] currently yields the key -2..5-, which contains no dash-wrapped id for any camera and so selects nothing. Giving that text a meaning takes no working configuration away.

I have two ways to treat a range. One is to expand it into ids while building the key, so that 2..5 becomes 2-3-4-5 and the substring test keeps working. That needs an arbitrary cap, since a slip such as 1..2000000000 would build an enormous string. The other is to leave the range in the key as written and compare bounds during lookup. I take the second: it needs no cap, and it costs two integer parses per range.

Commas inside brackets need a splitter that knows when a comma belongs to a selection. Ignoring every comma after an opening bracket would be too greedy, because a URL may carry a stray bracket of its own and would then swallow the next entry. So SplitUrlEntries skips over a bracket only when its content is made of digits, spaces, commas, dashes and dots, it is closed, and nothing but blanks stands between the closing bracket and the end of the entry. In every other case the comma splits exactly as it does now.

That last condition also covers Windows line endings: the carriage return before a newline counts as a blank, so A[1,3] at the end of such a line is still recognised. A newline inside the brackets is not an allowed character, so it goes on splitting the entry. For a list without commas inside brackets the pieces match what Split returns, including empty pieces and the single empty piece for an empty string.

Separating the URL from its selection is done twice today, once for validation and once for building the table. I want one helper, TrySplitCameraSelection, that yields the trimmed URL and the bracket text without spaces. ParseUrlAndCameraListFormat can then pick a key, either the dash-wrapped selection with commas turned into dashes or "all", and run one insertion path in place of two near-identical ones. With that, [1,3] and [1-3] both land under -1-3-, while [1] still gives -1-.

Validation needs a little more than the URL test. A range like [4..] or [5..2] can never select a camera, and as things stand it is accepted as long as the URL part is fine. Since ranges are now something users are invited to write, a slip there should not pass silently. ParseUrlList therefore throws the same INVALID_URL message, with the raw entry in it, when a part holding two dots does not parse as two plain numbers in ascending order.

I keep that refusal narrow on purpose. A key such as [gate] or an empty pair of brackets selects no camera either, but such text is accepted today and may sit in saved settings, so rejecting it would block saves for a reason nobody asked for. If a malformed range is already stored, ParseUrlAndCameraListFormat still reads it without an error; the key simply matches no one, as now.

The lookup moves into one shared method, FindUrlsForCamera, because the two directions differ only in the table they read. It walks all keys, collects the URLs of each one that selects the camera, and skips a URL it already has. In the earlier example camera 1 now gets A and then B, and camera 2 still gets only B. The order follows the table, so the group that used to win comes first. This is a visible change: an endpoint that was passed over for a camera can now be contacted for it.

The fallback stays what it is. If no key selects the camera, the "all" list is returned, and null when there is none, so callers still have to handle null. I do not mix "all" into a camera's own URLs, because a plain URL today serves only cameras without an entry of their own. IsCameraSelected keeps the substring check first, so every key that matches now goes on matching, and only then tries the ranges.

The joined text from ParseUrlList matters too, since it is probably what gets stored. Commas between entries still become line breaks, but a comma inside a selection has to survive, or the text would fail on the next read. Because the pieces are joined untrimmed, A[1, 3] comes back with its space, and parsing the result again gives the same entries. ParseUrlListFormat uses the same splitter so that all three readers agree on where an entry ends; whether it keeps a bracketed entry is still up to Utils.IsUrl.

Tests should pin the boundaries. A[2..5] should serve cameras 2 and 5 but not 1 or 6, [1-5] should still serve only 1 and 5, and A[1,3] followed by a comma and a plain B should give two entries. Camera 1 in the overlapping example should get both URLs, each once, and a camera nobody selects should get the "all" list or null. On the save side, [5..2] and [4..] should throw while [gate] passes. The other view models mostly go through Instance for Setting, Open and Clear, and all of those stay as they are.

@@ -4,12 +4,14 @@
  * When a save changes settings, it recomputes how many recognition images must be kept, and it
  * stops and starts the web or virtual FTP server when that server's active flag or port changed.
  * It also parses comma or newline separated URL lists, where each entry may end with a bracketed
- * camera key, into per-camera lookup tables that camera code queries by id, falling back to an
+ * camera selection such as [1,3] or [2..5], into per-camera lookup tables. Camera code queries
+ * them by id and gets the URLs of every entry that selects the camera, falling back to an
  * "all" entry. InitializeAll is the startup entry that sets the image count and then starts the
  * servers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -42,6 +44,11 @@
         /// </summary>
         private const bool isEncryptData = true;
         /// <summary>
+        /// Stands between the first and last camera id of a range, as in [2..5]. A dash cannot be
+        /// used for this because [2-5] means cameras 2 and 5.
+        /// </summary>
+        private const string cameraRangeSeparator = "..";
+        /// <summary>
         /// Backing field for Instance, filled on first access without any locking.
         /// </summary>
         private static APIAndServerSettingViewModel _instance = null;
@@ -135,26 +142,23 @@
         #region Utility methods
         public string ParseUrlList(string urlList)
         {
-            string[] strArray = urlList.Split(new char[] { ',', '\n' });
-            foreach (string one in strArray)
-            {
-                string one2 = one.Trim();
-                if (one.Contains("[") && one.Trim().EndsWith("]"))
-                {
-                    int posIndex = one.LastIndexOf("[");
-                    one2 = one.Substring(0, posIndex).Trim();
-                }
-
-                if (!Utils.IsUrl(one2))
+            List<string> entries = SplitUrlEntries(urlList);
+            foreach (string one in entries)
+            {
+                string url;
+                string selection;
+                bool hasSelection = TrySplitCameraSelection(one, out url, out selection);
+
+                if (!Utils.IsUrl(url) || (hasSelection && HasMalformedCameraRange(selection)))
                 {
                     // The first entry that fails aborts the whole parse with a localized
                     // INVALID_URL message that includes the raw entry.
                     throw new Exception(StringResources.Find("INVALID_URL", one));
                 }
             }
-            // Returns the original untrimmed pieces joined by newlines, so commas in the input
-            // become line breaks.
-            return string.Join("\n", strArray);
+            // Returns the original untrimmed pieces joined by newlines, so commas between entries
+            // become line breaks while commas inside a camera selection stay.
+            return string.Join("\n", entries);
         }
 
         /// <summary>
@@ -170,8 +174,7 @@
 
             List<string> result = new List<string>();
 
-            string[] strArray = urlList.Trim().Split(new char[] { ',', '\n' });
-            foreach (string url in strArray)
+            foreach (string url in SplitUrlEntries(urlList.Trim()))
             {
                 if (Utils.IsUrl(url.Trim()))
                 {
@@ -183,8 +186,9 @@
 
         /// <summary>
         /// Maps a camera key to its URL list. Bracketed entries go under a key built from the
-        /// bracket text with spaces removed and wrapped in dashes; plain URLs go under "all". A URL
-        /// is stored only once per key.
+        /// bracket text with spaces removed, commas turned into dashes and dashes put around it;
+        /// plain URLs go under "all". Ranges stay in the key as written, so [1, 4..6] gives
+        /// '-1-4..6-'. A URL is stored only once per key.
         /// </summary>
         public Dictionary<string, List<string>> ParseUrlAndCameraListFormat(string urlList)
         {
@@ -195,41 +199,29 @@
 
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(); ;
 
-            string[] strArray = urlList.Trim().Split(new char[] { ',', '\n' });
-            foreach (string item in strArray)
-            {
-                if (item.Contains("[") && item.Trim().EndsWith("]"))
-                {
-                    // API URL: 'http://192.168.1.2/api/callback?lane=1[1]'
-                    int posIndex = item.LastIndexOf("[");
-                    string key = item.Substring(posIndex + 1).Trim();
-                    key = ("-" + key.Substring(0, key.Length - 1).Replace(" ", "") + "-");
-                    string url = item.Substring(0, posIndex).Trim();
-
-                    // A bracketed entry whose URL part fails the check is dropped without an
-                    // error.
-                    if (Utils.IsUrl(url))
-                    {
-                        if (!result.ContainsKey(key))
-                        {
-                            result.Add(key, new List<string>());
-                        }
-                        if (!result[key].Contains(url))
-                        {
-                            result[key].Add(url);
-                        }
-                    }
-                }
-                else if (Utils.IsUrl(item.Trim()))
-                {
-                    if (!result.ContainsKey("all"))
-                    {
-                        result.Add("all", new List<string>());
-                    }
-                    if (!result["all"].Contains(item.Trim()))
-                    {
-                        result["all"].Add(item.Trim());
-                    }
+            foreach (string item in SplitUrlEntries(urlList.Trim()))
+            {
+                string url;
+                string selection;
+                string key = "all";
+                if (TrySplitCameraSelection(item, out url, out selection))
+                {
+                    key = "-" + selection.Replace(',', '-') + "-";
+                }
+
+                // An entry whose URL part fails the check is dropped without an error.
+                if (!Utils.IsUrl(url))
+                {
+                    continue;
+                }
+
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, new List<string>());
+                }
+                if (!result[key].Contains(url))
+                {
+                    result[key].Add(url);
                 }
             }
             return result;
@@ -249,6 +241,111 @@
             return Route.GetVideoRouteUrl(videoUrl);
         }
 
+        #endregion
+
+        #region Camera selection parsing
+        /// <summary>
+        /// Splits a URL list at commas and newlines, except for commas inside a camera selection
+        /// that closes an entry. The pieces are returned untrimmed.
+        /// </summary>
+        private static List<string> SplitUrlEntries(string urlList)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int i = 0; i < urlList.Length; i++)
+            {
+                if (urlList[i] == '[')
+                {
+                    // Jumps to the closing bracket, or stays here when this is no selection.
+                    i = FindCameraSelectionEnd(urlList, i);
+                }
+                else if (urlList[i] == ',' || urlList[i] == '\n')
+                {
+                    entries.Add(urlList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(urlList.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the camera selection opened at openIndex, or
+        /// openIndex itself when the bracket is an ordinary part of the URL.
+        /// </summary>
+        private static int FindCameraSelectionEnd(string urlList, int openIndex)
+        {
+            int closeIndex = openIndex + 1;
+            while (closeIndex < urlList.Length && "0123456789 ,-.".IndexOf(urlList[closeIndex]) >= 0)
+            {
+                closeIndex++;
+            }
+            if (closeIndex >= urlList.Length || urlList[closeIndex] != ']')
+            {
+                return openIndex;
+            }
+
+            // Only blanks may follow before the entry ends.
+            int next = closeIndex + 1;
+            while (next < urlList.Length && urlList[next] != '\n' && char.IsWhiteSpace(urlList[next]))
+            {
+                next++;
+            }
+            bool endsEntry = next >= urlList.Length || urlList[next] == ',' || urlList[next] == '\n';
+            return endsEntry ? closeIndex : openIndex;
+        }
+
+        /// <summary>
+        /// Separates an entry such as 'callback?lane=1[1, 3]' into its URL and the selection '1,3'.
+        /// Returns false, with the trimmed entry as URL, when there is no closing selection.
+        /// </summary>
+        private static bool TrySplitCameraSelection(string entry, out string url, out string selection)
+        {
+            url = entry.Trim();
+            selection = null;
+            if (!url.Contains("[") || !url.EndsWith("]"))
+            {
+                return false;
+            }
+
+            int posIndex = url.LastIndexOf('[');
+            selection = url.Substring(posIndex + 1, url.Length - posIndex - 2).Replace(" ", "");
+            url = url.Substring(0, posIndex).Trim();
+            return true;
+        }
+
+        private static bool HasMalformedCameraRange(string selection)
+        {
+            int first;
+            int last;
+            foreach (string part in selection.Split(new char[] { ',', '-' }))
+            {
+                if (part.Contains(cameraRangeSeparator) && !TryParseCameraRange(part, out first, out last))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts two plain numbers in ascending order, such as '2..5'; both ends are included.
+        /// </summary>
+        private static bool TryParseCameraRange(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            int posIndex = part.IndexOf(cameraRangeSeparator, StringComparison.Ordinal);
+            if (posIndex < 0)
+            {
+                return false;
+            }
+
+            string lastText = part.Substring(posIndex + cameraRangeSeparator.Length);
+            return int.TryParse(part.Substring(0, posIndex), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
         #endregion
 
         #region Server
@@ -391,20 +488,41 @@
         #region Utility methods for Camera Class
         public List<string> GetCheckInAPIUrlFormat(int cameraId)
         {
-            // Camera 1 gives '-1-', which matches dash-wrapped keys such as '-1-' or '-1-2-'. The
-            // first matching key in dictionary enumeration order wins, then "all" is tried, and
-            // otherwise null is returned, which callers must handle.
-            string cameraIdCode = ("-" + cameraId.ToString() + "-");
-
-            Dictionary<string, List<string>> dictAPIsConfig = Setting.GetCheckInAPIUrlFormat();
+            return FindUrlsForCamera(Setting.GetCheckInAPIUrlFormat(), cameraId);
+        }
+
+        public List<string> GetCheckOutAPIUrlFormat(int cameraId)
+        {
+            return FindUrlsForCamera(Setting.GetCheckOutAPIUrlFormat(), cameraId);
+        }
+
+        /// <summary>
+        /// Collects the URLs of every key that selects the camera, each URL once and in table
+        /// order. Without such a key "all" is tried, and otherwise null is returned, which callers
+        /// must handle.
+        /// </summary>
+        private static List<string> FindUrlsForCamera(Dictionary<string, List<string>> dictAPIsConfig, int cameraId)
+        {
+            List<string> result = new List<string>();
             foreach (var item in dictAPIsConfig)
             {
-                if (item.Key.Contains(cameraIdCode))
-                {
-                    return item.Value;
-                }
-            }
-
+                if (!IsCameraSelected(item.Key, cameraId))
+                {
+                    continue;
+                }
+                foreach (string url in item.Value)
+                {
+                    if (!result.Contains(url))
+                    {
+                        result.Add(url);
+                    }
+                }
+            }
+
+            if (result.Count > 0)
+            {
+                return result;
+            }
             if (dictAPIsConfig.ContainsKey("all"))
             {
                 return dictAPIsConfig["all"];
@@ -413,26 +531,25 @@
             return null;
         }
 
-        public List<string> GetCheckOutAPIUrlFormat(int cameraId)
-        {
-            // Same lookup as the check-in variant, run against the check-out URL table.
-            string cameraIdCode = ("-" + cameraId.ToString() + "-");
-
-            Dictionary<string, List<string>> dictAPIsConfig = Setting.GetCheckOutAPIUrlFormat();
-            foreach (var item in dictAPIsConfig)
-            {
-                if (item.Key.Contains(cameraIdCode))
-                {
-                    return item.Value;
-                }
-            }
-
-            if (dictAPIsConfig.ContainsKey("all"))
-            {
-                return dictAPIsConfig["all"];
-            }
-
-            return null;
+        private static bool IsCameraSelected(string key, int cameraId)
+        {
+            // Camera 1 gives '-1-', which matches dash-wrapped keys such as '-1-' or '-1-2-'.
+            if (key.Contains("-" + cameraId.ToString() + "-"))
+            {
+                return true;
+            }
+
+            // Otherwise the camera may lie within a range, as camera 3 does in '-1-2..5-'.
+            int first;
+            int last;
+            foreach (string part in key.Split('-'))
+            {
+                if (TryParseCameraRange(part, out first, out last) && cameraId >= first && cameraId <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public float GetMinConfidenceSendToApi(bool inDirection)
